Validating a rich media window gives an incomplete picture when one of its entries is broken. The first exception raised while checking Type, Width, Height or Position ends the walk, so later entries are never examined and their problems surface only after the first is fixed. Each entry should be checked on its own: a failure is still reported as an exception against the window, and the remaining entries are still visited in the same order. The class should also define its set of entries once, so that version lookup, validation and the properties cannot drift apart. Entry versions and property behaviour stay as they are.

Validate today runs as one straight sequence inside a single try block. After base.Validate and the assignment of ValidationContext it starts "Type", compares the name with "RichMediaWindow", and then starts "Width", "Height" and "Position" in turn, reading each property and validating the element if there is one. Any exception on the way lands in the one catch, which calls validation.ReportException( this, x ), and nothing after the throwing statement runs.

That is the weakness. The four entries do not depend on each other: nothing in the Height check uses the result of the Width check. Yet a window whose Width cannot be read gets one report and no word about Height or Position. For a validator this is misleading, because silence about an entry reads as approval of it.

Take a window whose Type is "RichMediaWindow", whose Width makes the property throw, and whose Position has a fault that its own Validate would report. Under the present lines the Validation object sees Start( "Type" ), Start( "Width" ) and one ReportException, and the walk is over. Under the new lines it sees the same two starts and the same exception report, then Start( "Height" ) and Start( "Position" ), and the Position fault comes out in the same pass.

In practice the sub-elements' own Validate methods probably catch their exceptions the way this one does, so the likeliest source of an escaping exception is the property read, where GetElement turns the dictionary entry into an element. I have not confirmed how GetElement reacts to every malformed value, and it still has to be checked which ones throw and which come back as null. The structure is wrong in either case, since the present catch sits around everything.

The smallest remedy would be four nested try blocks in Validate, each with the same catch. I don't like that: it repeats the handler four times and makes the method harder to read than the problem deserves. A single private method that checks one named entry, with one catch inside it, gives the same isolation, and Validate shrinks to a loop over the entries.

A loop needs a list to run over, and that points at the second awkwardness. The names "Type", "Width", "Height" and "Position" are written out separately in GetEntryVersion, in Validate and in the getter and setter of each property. If a name is misspelled in one place, the compiler says nothing and the version lookup, the validation and the property simply disagree. So I define each name once as a constant and put the four into one ordered array, which both the loop and the version lookup use.

GetEntryVersion then becomes simpler without changing its answers. It now asks the base class first and, only when that returns PDFVersion.None, goes through four comparisons that all assign PDFVersion.PDF17Extension3. A membership test on the array says the same thing. "Height" still gives PDF17Extension3 when the base reports None, a name such as "Depth" still keeps whatever the base said, and a version the base already knows is still left alone. The comparison stays ordinal and case sensitive, because the default equality for strings matches the == operator, and a null name is simply not found.

I considered a richer table holding a version and a delegate for each entry. All four versions are equal and the Type check differs in kind from the other three, so the table would carry one repeated value and some lambdas for no gain. A switch on the constants keeps each check readable next to its name. The price is that a name put in the array without a matching case would get a version and a Start call but no check, so whoever extends the class has to touch both.

The order matters because reports probably appear in the order the Validation object receives them. The array lists Type, Width, Height, Position, which is the order Validate uses now, and I say so in its comment so nobody sorts it casually. Start( entry ) is still called before the property is read, so an exception from the read still arrives while that entry is the current one. The return value of that call is ignored today and stays ignored.

The outer catch in Validate has to remain. An exception from validation.Start( this ) or from base.Validate does not belong to any single entry, and if the base check fails the entries are still not walked, exactly as now. There is one corner: if ReportException itself threw from inside the per-entry catch, the outer catch would receive that and report once more before anything escaped. I expect ReportException only records what it is given, but that is worth a look.

The rules inside each check do not move. A missing Type is still accepted, and a Type such as "Window" is still passed to ReportIncorrectEntryValue. A null Width, Height or Position is still skipped. For a window where nothing throws, the calls on the Validation object are the same ones in the same order, so the difference appears only where an entry fails.

The properties change only in how they spell their entry. EntryType still goes through GetName and SetName, and the other three still fill their protected fields on first read through GetElement and store the result of SetElement on assignment. The constants have the same string values as the literals, so what is read from and written to the dictionary is unchanged. The constants and the array are private, which adds nothing to the public surface.

Callers need no attention. RichMediaPresentationElement and D3DActivationElement both call Validate on their window with the Validation object they hold, and that signature is untouched. What they can notice is more reports from one pass over a damaged window, including several exceptions where there used to be one at most from these entries. That is the purpose, but any code that counts reports should be expected to see higher numbers.

A test can reach the failure without a corrupt file. Because mEntryWidth is protected and EntryWidth returns the field when it is not null, a small subclass can plant a RichMediaDimensionsElement whose Validate throws. The test should pin one exception reported against the window and a planted Position that is still validated afterwards, then repeat with Width and Height both failing to expect two exceptions. A second test should hold GetEntryVersion to PDF17Extension3 for "Width", "Height" and "Position", and to the base answer for an unknown name.

@@ -5,7 +5,8 @@
  * related element. Width, Height and Position load lazily into protected fields, and ClearCache
  * empties those fields so later reads go back to the dictionary. Validate walks the entries in a
  * fixed order, calling Start on the Validation object before each one and handing sub-elements the
- * same Validation object.
+ * same Validation object. An exception raised by one entry is reported and the walk goes on with the
+ * next. The entry names are defined once and shared by the properties, GetEntryVersion and Validate.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,26 @@
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected RichMediaDimensionsElement mEntryWidth;
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected RichMediaDimensionsElement mEntryHeight;
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )] protected RichMediaPositionElement mEntryPosition;
+
+	/// <summary>
+	/// Names of the entries this class defines. The properties, GetEntryVersion and Validate all
+	/// refer to an entry through these constants.
+	/// </summary>
+	private const string TypeEntry = "Type";
+	private const string WidthEntry = "Width";
+	private const string HeightEntry = "Height";
+	private const string PositionEntry = "Position";
+
+	/// <summary>
+	/// All of the entries above. The order is significant: Validate visits them, and so reports
+	/// on them, in this sequence. A name added here also needs a case in ValidateWindowEntry.
+	/// </summary>
+	private static readonly string[] WindowEntries = {
+		TypeEntry,
+		WidthEntry,
+		HeightEntry,
+		PositionEntry
+	};
 
 	#region ** public instance constructor: RichMediaWindowElement ()
 	/// <summary>
@@ -89,18 +110,10 @@
 	public override PDFVersion GetEntryVersion( string entry ) {
 		PDFVersion version = base.GetEntryVersion( entry );
 		// Entries the base class already knows keep its version. Only names it reports as None get
-		// a version here. For example, "Width" gives PDF17Extension3, while an unlisted name stays
-		// None.
-		if ( version == PDFVersion.None ) {
-			if ( entry == "Type" ) {
-				version = PDFVersion.PDF17Extension3;
-			} else if ( entry == "Width" ) {
-				version = PDFVersion.PDF17Extension3;
-			} else if ( entry == "Height" ) {
-				version = PDFVersion.PDF17Extension3;
-			} else if ( entry == "Position" ) {
-				version = PDFVersion.PDF17Extension3;
-			}
+		// a version here, and all the window entries arrived together. For example, "Width" gives
+		// PDF17Extension3, while a name missing from WindowEntries stays None.
+		if ( version == PDFVersion.None && System.Array.IndexOf( WindowEntries, entry ) >= 0 ) {
+			version = PDFVersion.PDF17Extension3;
 		}
 		return version;
 	} 
@@ -115,23 +128,13 @@
 			if ( !validation.Start( this ) ) return;
 			base.Validate( validation );
 			ValidationContext = validation;
-			validation.Start( "Type" );
-			string subtype = EntryType;
-			// A missing Type is accepted; only a present value other than RichMediaWindow is
-			// reported.
-			if ( subtype != "RichMediaWindow" && subtype != null ) {
-				validation.ReportIncorrectEntryValue( subtype );
+			// The entries are independent of each other, so each one deals with its own exceptions
+			// and a broken Width does not hide a problem in Height or Position.
+			foreach ( string entry in WindowEntries ) {
+				ValidateWindowEntry( entry, validation );
 			}
-			validation.Start( "Width" );
-			var width = EntryWidth;
-			if ( width != null ) width.Validate( validation );
-			validation.Start( "Height" );
-			var height = EntryHeight;
-			if ( height != null ) height.Validate( validation );
-			validation.Start( "Position" );
-			var position = EntryPosition;
-			if ( position != null ) position.Validate( validation );
 		} catch ( System.Exception x ) {
+			// Failures that belong to no single entry, such as one from the base validation.
 			validation.ReportException( this, x );
 		} finally {
 			ValidationContext = null;
@@ -143,8 +146,8 @@
 	#region ** public property EntryType
 	/// <summary>Represents the EntryType property.</summary>
 	public string EntryType {
-		get { return GetName( "Type" ); }
-		set { SetName( "Type", value ); }
+		get { return GetName( TypeEntry ); }
+		set { SetName( TypeEntry, value ); }
 	}
 	#endregion
 	#region ** public property EntryWidth
@@ -152,22 +155,22 @@
 	public RichMediaDimensionsElement EntryWidth {
 		// If GetElement returns null the cache stays empty, so an absent Width is looked up again
 		// on every read.
-		get { if ( mEntryWidth == null ) mEntryWidth = GetElement<RichMediaDimensionsElement>( "Width", false, null ); return mEntryWidth; }
-		set { mEntryWidth = SetElement<RichMediaDimensionsElement>( "Width", false, null, value ); }
+		get { if ( mEntryWidth == null ) mEntryWidth = GetElement<RichMediaDimensionsElement>( WidthEntry, false, null ); return mEntryWidth; }
+		set { mEntryWidth = SetElement<RichMediaDimensionsElement>( WidthEntry, false, null, value ); }
 	}
 	#endregion
 	#region ** public property EntryHeight
 	/// <summary>Represents the EntryHeight property.</summary>
 	public RichMediaDimensionsElement EntryHeight {
-		get { if ( mEntryHeight == null ) mEntryHeight = GetElement<RichMediaDimensionsElement>( "Height", false, null ); return mEntryHeight; }
-		set { mEntryHeight = SetElement<RichMediaDimensionsElement>( "Height", false, null, value ); }
+		get { if ( mEntryHeight == null ) mEntryHeight = GetElement<RichMediaDimensionsElement>( HeightEntry, false, null ); return mEntryHeight; }
+		set { mEntryHeight = SetElement<RichMediaDimensionsElement>( HeightEntry, false, null, value ); }
 	}
 	#endregion
 	#region ** public property EntryPosition
 	/// <summary>Represents the EntryPosition property.</summary>
 	public RichMediaPositionElement EntryPosition {
-		get { if ( mEntryPosition == null ) mEntryPosition = GetElement<RichMediaPositionElement>( "Position", false, null ); return mEntryPosition; }
-		set { mEntryPosition = SetElement<RichMediaPositionElement>( "Position", false, null, value ); }
+		get { if ( mEntryPosition == null ) mEntryPosition = GetElement<RichMediaPositionElement>( PositionEntry, false, null ); return mEntryPosition; }
+		set { mEntryPosition = SetElement<RichMediaPositionElement>( PositionEntry, false, null, value ); }
 	}
 	#endregion
 
@@ -180,5 +183,43 @@
 		mEntryPosition = null;
 	} 
 	#endregion
+
+	#region -- private ValidateWindowEntry
+	/// <summary>
+	/// Validates one of the WindowEntries. An exception is reported against this element and goes
+	/// no further, so that the caller can carry on with the next entry.
+	/// </summary>
+	private void ValidateWindowEntry( string entry, Validation validation ) {
+		try {
+			// Start comes before the property is read, so an exception from the read is reported
+			// while this entry is the current one.
+			validation.Start( entry );
+			switch ( entry ) {
+				case TypeEntry:
+					string subtype = EntryType;
+					// A missing Type is accepted; only a present value other than RichMediaWindow
+					// is reported.
+					if ( subtype != "RichMediaWindow" && subtype != null ) {
+						validation.ReportIncorrectEntryValue( subtype );
+					}
+					break;
+				case WidthEntry:
+					var width = EntryWidth;
+					if ( width != null ) width.Validate( validation );
+					break;
+				case HeightEntry:
+					var height = EntryHeight;
+					if ( height != null ) height.Validate( validation );
+					break;
+				case PositionEntry:
+					var position = EntryPosition;
+					if ( position != null ) position.Validate( validation );
+					break;
+			}
+		} catch ( System.Exception x ) {
+			validation.ReportException( this, x );
+		}
+	}
+	#endregion
 } //class
 } //ns
